In the simple directions layout, an instruction too long for the width of its cell loses everything after its first line, with nothing to show that text is missing, even when the cell has room below. The driver may miss the street name. Let the instruction use as many whole lines as the cell has room for, and end any text that still does not fit, including the time and length, with an ellipsis. The time and length should follow just below the instruction, and the text should be centred by what is actually drawn, including rows without time or length.

Draw gives the instruction a rectangle exactly one bold line high and passes a fresh default StringFormat. That format wraps at words, so an instruction wider than the cell breaks, its first line lands in the rectangle, and the rest has nowhere to go. There is no trimming mark, so "Turn left onto" followed by a long street name can appear as a complete but useless sentence. The cell may well have free height below; the code never asks.

The vertical arithmetic has related faults. The block is centred as two bold lines plus 2 pixels, whatever is drawn. The step to the second row is aItemFont.Height + 2, although the row above is set in the bold font. And when the time and length text is empty, the instruction still sits where it would with a second row beneath it.

Take a cell 40 high, a bold font 15 high and an item font 13 high. Today the instruction starts at (40 - 32) * 0.5 = 4 down and the second row at 4 + 15 = 19, which is exactly where the bold line ends, so the intended 2 pixel gap vanishes. If the second row is empty, the instruction still starts at 4 and still gets one line, with more than a whole bold line of height unused beneath it.

I want the layout to follow from the content. The time and length text is therefore worked out first, since it decides how much height is left. If it is empty it takes nothing; otherwise it takes LineGap plus the item font's height. GetInstructionLineCount then fits the instruction into the remaining height, and the centring uses the sum of the two actual heights. The second row is placed below the full instruction, however many lines that is.

With the same fonts and cell, a row that has a time and length leaves 40 - 15 = 25 for the instruction, which is one whole line. The block is 30 high, starts at 5, and the second row starts at 5 + 15 + 2 = 22. A long instruction still gets one line there, but now ends in an ellipsis. Without a time and length the whole 40 is available, so two lines fit: a long instruction takes both and starts at 5, while a short one takes one and starts at 12.5, truly centred. In a cell 60 high with a time and length, 45 is left, so up to three instruction lines are possible.

I considered simply adding ellipsis trimming to the existing single line. It would make the loss honest, but would still waste the height of a taller cell or of a row with no second line. Making the rows taller to suit the text is the opposite approach, but the cell only receives its bounds through aArgs, so the height is probably decided by the list and I leave that alone. Switching to TextRenderer would also offer wrapping with an ellipsis, but would change how the glyphs look next to any other text drawn through Graphics.DrawString, for no gain here.

The format needs two settings: StringFormatFlags.LineLimit, so that only whole lines are laid out, and StringTrimming.EllipsisCharacter, so that the last line keeps as much of a street name as possible before the mark. LineLimit has a catch: GDI+ can want slightly more than Font.Height before it accepts a line as whole, and a rectangle of exactly that height risks drawing nothing. GetLayoutHeight therefore adds half a line of slack, which gives 22.5 for one 15-high line and 37.5 for two. That is too little for a further line at these sizes. The slack goes only into the rectangle's height, never into the centring or the step to the second row. Measuring and drawing use the same height rule and the same format, so they should agree on the breaks.

I keep that format in one static field. It never changes after construction, and the current code creates a new StringFormat for each string without disposing it, which is wasteful on every paint. Sharing it is fine as long as drawing happens on the user interface thread, which is probably the case for list view draw events.

A few edges need care. In a cell lower than one line the division gives zero, so the count is held at one and the text is still attempted, as today. A column narrower than the 9 pixel indent leaves no width, and I skip measuring there. An empty instruction measures as zero lines and also counts as one, so the second row does not jump upwards. The measured count is capped at what the height allows, in case the slack adds up over many lines.

Draw keeps its signature, so the directions list, which passes its own font and its bold font, compiles and calls it as before. The row 0 rule, the text contents and the window text brush stay the same. A test should draw into a bitmap with known fonts and pin down four things: a long instruction in a 40-high cell without a second row occupies two lines, the same instruction with a second row occupies one with an ellipsis, the second row never overlaps the bold text, and a lone short instruction is centred.

@@ -1,7 +1,8 @@
 /*
- * Draws the single cell of the simple directions layout as two lines: the instruction in bold,
- * then either the whole route's time and length on the first row or the leg's time and length on
- * later rows. The route it was built with is kept for the totals and dropped on Dispose.
+ * Draws the single cell of the simple directions layout: the instruction in bold, wrapped over as
+ * many lines as the cell has room for, then one line with either the whole route's time and length
+ * on the first row or the leg's time and length on later rows. The route it was built with is kept
+ * for the totals and dropped on Dispose.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,13 @@
 namespace bc {
 
   internal partial class SimpleDirectionSubItem_t : ListViewItem.ListViewSubItem, IDisposable {
+
+    // Pixels between the instruction and the time and length below it.
+    private const int LineGap = 2;
+
+    // Lays out whole lines only and ends text that does not fit with an ellipsis.
+    private static readonly StringFormat sTextFormat =
+      new StringFormat(StringFormatFlags.LineLimit) { Trimming = StringTrimming.EllipsisCharacter };
 
     private RouteIntf_t                           mRoute;
 
@@ -25,25 +33,26 @@
         lBounds.Width -= 9f;
         RouteDirectionIntf_t lDirection = (RouteDirectionIntf_t)aArgs.Item.Tag;
 
+        // Row 0 shows route totals; every other row shows its own leg.
+        string lText = (aArgs.Item.Index == 0) ? GetTotalsText() : GetLegTimeAndDistanceText(lDirection);
+        // Without a time and length the instruction has the whole cell to itself.
+        int lDetailHeight = string.IsNullOrEmpty(lText) ? 0 : LineGap + aItemFont.Height;
+        SizeF lRoom = new SizeF(lBounds.Width, lBounds.Height - lDetailHeight);
+        int lLineCount = GetInstructionLineCount(aArgs.Graphics, lDirection.Text, aBoldItemFont, lRoom);
+        int lInstructionHeight = lLineCount * aBoldItemFont.Height;
+
         RectangleF lTextBounds = lBounds;
-        // Centers a block of two bold lines plus 2 pixels. With a 40-high cell and a 15-high bold
-        // font, the first line starts (40 - 32) * 0.5 = 4 down.
-        lTextBounds.Y += (float)((lBounds.Height - (aBoldItemFont.Height + aBoldItemFont.Height + 2)) * 0.5);
-        lTextBounds.Height = aBoldItemFont.Height;
+        // Centers what is really drawn. With a 40-high cell, a 15-high bold font and a 13-high item
+        // font, one instruction line above a time and length starts (40 - 30) * 0.5 = 5 down.
+        lTextBounds.Y += (float)((lBounds.Height - (lInstructionHeight + lDetailHeight)) * 0.5);
+        lTextBounds.Height = GetLayoutHeight(aBoldItemFont, lLineCount);
         Brush lBrush = SystemBrushes.WindowText;
-        aArgs.Graphics.DrawString(lDirection.Text, aBoldItemFont, lBrush, lTextBounds, new StringFormat());
+        aArgs.Graphics.DrawString(lDirection.Text, aBoldItemFont, lBrush, lTextBounds, sTextFormat);
 
-        lTextBounds.Y += aItemFont.Height + 2;
-        lTextBounds.Height = aBoldItemFont.Height;
-        string lText = string.Empty;
-        // Row 0 shows route totals; every other row shows its own leg.
-        if (aArgs.Item.Index == 0) {
-          lText = GetTotalsText();
-        } else {
-          lText = GetLegTimeAndDistanceText(lDirection);
-        }
         if (!string.IsNullOrEmpty(lText)) {
-          aArgs.Graphics.DrawString(lText, aItemFont, lBrush, lTextBounds, new StringFormat());
+          lTextBounds.Y += lInstructionHeight + LineGap;
+          lTextBounds.Height = GetLayoutHeight(aItemFont, 1);
+          aArgs.Graphics.DrawString(lText, aItemFont, lBrush, lTextBounds, sTextFormat);
         }
       }
     }
@@ -59,6 +68,23 @@
       // Hours come from TotalHours, so they can exceed 24. For example, 1 hour 5 minutes gives
       // "1:05", and 26 hours 30 minutes gives "26:30".
       return JoinTimeAndDistance(string.Format("{0}:{1:00}", (int)lTime.TotalHours, lTime.Minutes), Module1.FormatDistance(mRoute.Length));
+    }
+
+    /// <summary>
+    /// The number of lines the instruction needs at the given width, limited to the whole lines that
+    /// fit the given height. Never less than one, so that a low cell still shows some text.
+    /// </summary>
+    private static int GetInstructionLineCount(Graphics aGraphics, string aText, Font aFont, SizeF aRoom) {
+      int lMaxLines = (int)(aRoom.Height / aFont.Height);
+      // Nothing to measure with room for one line only, or when the indent uses up the width.
+      if (lMaxLines <= 1 || aRoom.Width <= 0f) {
+        return 1;
+      }
+      int lCharacters;
+      int lLines;
+      SizeF lLayout = new SizeF(aRoom.Width, GetLayoutHeight(aFont, lMaxLines));
+      aGraphics.MeasureString(aText, aFont, lLayout, sTextFormat, out lCharacters, out lLines);
+      return Math.Max(1, Math.Min(lLines, lMaxLines));
     }
 
     private string GetLegTimeAndDistanceText(RouteDirectionIntf_t aDirection) {
@@ -79,6 +105,14 @@
       return aTime + ", " + aDistance;
     }
 
+    /// <summary>
+    /// The rectangle height for laying out whole lines. GDI+ can want a little more than the font
+    /// height to accept a line as whole, so half a line is added, too little for one more line.
+    /// </summary>
+    private static float GetLayoutHeight(Font aFont, int aLineCount) {
+      return (aLineCount + 0.5f) * aFont.Height;
+    }
+
     private void ReleaseRoute() {
       mRoute = null;
     }
